When a test built on the shared play helper fails, the failure says little more than "expected FINISHED, got Run". Nothing records what the helper set up: which action ran on which object, which events the state could take, where the pointer landed on screen, which culture was current, or where each helper-built FSM stands when the assertion fires. Tests need a readable account of what the helper did since the last reset, plus the current state of its FSMs, so a failure message can carry it. None of the helper's present results or behaviour should change.

The helper builds the scaffolding most tests stand on, and it does so silently. Reset tears down the host and places a main camera. State adds a PlayMakerFSM with a "Run" state, wires FINISHED and the given events to states of the same names, and runs one frame. Listen builds an "Idle" FSM with global transitions. Pointer turns a world point into a screen position through the main camera and sets the mouse button. InCulture swaps the current culture around a body. When an assertion such as `Assert.Equal("FINISHED", Play.State(Play.Go("o"), action).At())` fails, the only evidence is the two state names. Nothing says what transitions existed, whether the action finished on the first frame, where the pointer really went, or what culture was active.

I want an in-memory trail. Each helper appends one plain line describing what it just did, Reset clears it, and a public read-only `Trail` string returns it. Tests must name it to put it in a failure message or test output, so it gets a public name. I keep the entries in a private list and format them through a private `Note` that uses the invariant culture. That matters because InCulture deliberately runs bodies under "de-DE" or "fi-FI". A trail formatted in those cultures would write decimal commas and look different from one test to the next.

I prefer an in-memory trail over printing to the console or through the engine's log. Xunit does not show console output by default, and I cannot rely on the stubbed engine having a usable log call. A string that the test reads itself works with any runner. Reset clears the trail right after `Host.Reset()`, so each test starts fresh and nothing leaks across tests. That is safe because parallel test runs are switched off at the top of the file.

A history of setup alone does not say where things ended up. So the helper also remembers every FSM it builds in State and Listen, keyed by the owner's name. When `Trail` is read, it adds one "now:" line per FSM with its current `ActiveStateName`. A Listen FSM that never got its event then shows as still at 'Idle' right in the message, which is usually the whole story of a failed flow test. Reset clears that list too, so no FSM from an earlier scene is ever queried.

What each entry holds: State records the owner's name, the action's type name, the full event list including FINISHED, and the state reached after the first frame. For `Play.State(Play.Go("o"), action)` with an RZ_PlayFoodName that finishes at once, today nothing is recorded. Afterwards the line reads "State on 'o': RZ_PlayFoodName, events FINISHED; after the first frame at 'FINISHED'". If it stalls, it reads "at 'Run'". Listen records its owner and events. Pointer records the world point, the screen point it produced, and whether the button is pressed. For `Play.Pointer(4f, 0f, true)` under the reset camera, the screen point is probably (1392, 540): an orthographic size of 5 over 1080 pixels gives 108 pixels per unit, offset from the centre at 960. Having that number in the trail is exactly what shows whether a hit test missed.

InCulture needs care. It notes the switch ("culture 'fi-FI' (was '…')"), notes the restore in the finally block, and on an exception notes the exception's type and message under that culture before rethrowing it unchanged. The exception stays the same object and the culture is still restored. One program test calls its own Reset inside an InCulture body, and that probably ends in `Play.Reset`, which clears the trail and loses the switch line. So Reset also notes the current culture's name, and the culture a test ran under survives the clear. The invariant culture's name is empty, so the name is quoted and an empty one still reads clearly.

Nothing a caller gets changes. Reset still returns the same camera. State and Listen return the same FSM after the same single frame. Pointer sets the same mouse position, now computed once into a local instead of assigned inline. At, Of, Owner, Ev and Go are untouched. The only additions are the public `Trail` property and the private lists and helper. The edge cases: an action passed as null is named "no action" rather than calling GetType on it, and Go objects without a parent are not logged at all, since they are not part of the question a failure asks.

A test should pin down that after `Play.Reset()` the trail holds only the reset line. It should check that a State run which finishes reports 'FINISHED' both in its setup line and in its "now:" line. It should check that a Listen FSM that never receives its event shows "now: FSM on '…' at 'Idle'". And it should check that under `Play.InCulture("de-DE", …)` a fractional pointer position still appears with a decimal point, not a comma.

@@ -6,15 +6,41 @@
 /// <summary>The shared helper: a fresh host with a main camera, and one action run by a PlayMakerFSM state.</summary>
 static class Play
 {
-	/// <summary>Empty scene, fresh prefs and time; an orthographic main camera (size 5) at z -10, 1920x1080.</summary>
+	static readonly System.Collections.Generic.List<string> trail = new System.Collections.Generic.List<string>();
+	static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, PlayMakerFSM>> fsms =
+		new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, PlayMakerFSM>>();
+
+	/// <summary>What the helpers have set up since the last Reset, one line each, oldest first, then the state each
+	/// FSM built by State or Listen is in right now; for failure messages.</summary>
+	public static string Trail
+	{
+		get
+		{
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>(trail);
+			foreach (System.Collections.Generic.KeyValuePair<string, PlayMakerFSM> f in fsms)
+				lines.Add(string.Format("now: FSM on '{0}' at '{1}'", f.Key, f.Value.Fsm.ActiveStateName));
+			return string.Join("\n", lines.ToArray());
+		}
+	}
+
+	static void Note(string format, params object[] args)
+	{
+		trail.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+	}
+
+	/// <summary>Empty scene, fresh prefs and time; an orthographic main camera (size 5) at z -10, 1920x1080.
+	/// Starts a new trail.</summary>
 	public static Camera Reset()
 	{
 		Host.Reset();
+		trail.Clear();
+		fsms.Clear();
 		// No test reaches the hosts the code names: their requests go to a closed local port unless a test serves them.
 		WWW.redirectTo = "http://127.0.0.1:9";
 		GameObject cam = new GameObject("Main Camera", typeof(Camera));
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0f, 0f, -10f);
+		Note("Reset: main camera at (0, 0, -10), culture '{0}'", System.Globalization.CultureInfo.CurrentCulture.Name);
 		return cam.GetComponent<Camera>();
 	}
 
@@ -38,6 +64,10 @@
 			fsm.Fsm.AddState(e);
 		}
 		Host.Frame();
+		fsms.Add(new System.Collections.Generic.KeyValuePair<string, PlayMakerFSM>(owner.name, fsm));
+		Note("State on '{0}': {1}, events {2}; after the first frame at '{3}'",
+			owner.name, action == null ? "no action" : action.GetType().Name,
+			string.Join(", ", new[] { "FINISHED" }.Concat(events)), fsm.Fsm.ActiveStateName);
 		return fsm;
 	}
 
@@ -55,11 +85,15 @@
 
 	public static FsmEvent Ev(string name) { return FsmEvent.GetFsmEvent(name); }
 
-	/// <summary>The pointer at a world point (through the main camera), pressed or not, for the next frame.</summary>
+	/// <summary>The pointer at a world point (through the main camera), pressed or not, for the next frame; the trail
+	/// gets both the world and the screen point.</summary>
 	public static void Pointer(float x, float y, bool pressed)
 	{
-		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+		Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+		Input.mousePosition = screen;
 		Input.SetMouseButton(0, pressed);
+		Note("Pointer at world ({0:0.##}, {1:0.##}) = screen ({2:0.##}, {3:0.##}), {4}",
+			x, y, screen.x, screen.y, pressed ? "pressed" : "released");
 	}
 
 	/// <summary>An FSM in "Idle" that moves to the state named after each of these events when it gets one.</summary>
@@ -72,16 +106,29 @@
 			fsm.Fsm.AddState(e);
 			fsm.Fsm.AddGlobalTransition(e, e);
 		}
+		fsms.Add(new System.Collections.Generic.KeyValuePair<string, PlayMakerFSM>(go.name, fsm));
+		Note("Listen on '{0}': Idle, events {1}", go.name, string.Join(", ", events));
 		return fsm;
 	}
 
-	/// <summary>Runs the body with this culture as the current one, then puts the old one back.</summary>
+	/// <summary>Runs the body with this culture as the current one, then puts the old one back; the trail notes the
+	/// switch, the restore and anything the body throws.</summary>
 	public static void InCulture(string name, System.Action body)
 	{
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		Note("culture '{0}' (was '{1}')", name, culture.Name);
 		try { body(); }
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		catch (System.Exception e)
+		{
+			Note("threw {0} under culture '{1}': {2}", e.GetType().Name, name, e.Message);
+			throw;
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+			Note("culture back to '{0}'", culture.Name);
+		}
 	}
 
 	static System.Collections.Generic.IEnumerable<string> Concat(this string[] a, string[] b) { return System.Linq.Enumerable.Concat(a, b); }
